While the event payment tab is open, its refresh callback asks the activity model whether the reward is claimable on every call, although the countdown can only change once per second. A claimable reward costs the same, with nothing to draw. The timer label is also rebuilt when its number has not changed.

Make the idle cost of this tab negligible between seconds. The countdown, expiry and taken handling must look as they do today. It is fine if a change in whether the reward is claimable is noticed up to a second later.

OnRefreshUI is the hot path here. It is a refresh callback, so it probably runs every frame while the tab is alive. Its condition starts with the most expensive operand: it walks from GameFlow.Instance down to EventNapCardLan1Data and calls CanGetReward, and only then looks at the two local booleans. The comparison of nowSec with preSec, which rejects nearly every call, sits inside that condition and so comes last of all.

Take sixty calls while Time.time runs from 12.0 to 12.98, with the reward still waiting and preSec at 11. The first call queries the model, sees 12 differ from 11 and ticks, which sets preSec to 12. The other fifty-nine query the model again and then find that 12 equals 12. That is sixty queries for one useful tick. With the local checks first, the same sixty calls make one query and one tick, and the rest end after two booleans and an integer comparison.

Simply swapping the order is not enough, because of the claimable case. Today preSec moves only inside RefreshTimer, and a claimable reward never gets there. If preSec stays at 11 while Time.time goes on to 12 and beyond, the second check passes on every call and the query is back at full rate. So I record the second in OnRefreshUI before asking the model. A claimable reward then costs one query per second, the same as a waiting one.

That has one small consequence. If the reward stops being claimable within a second that has already been checked, the next tick waits for the following second, whereas today it could run at once. The panel's visibility is decided in Refresh, which draws the timer itself when the reward is waiting, so I don't expect anyone to see this delay. It is still a real difference, and the task allows for it.

I considered keeping the EventNapCardLan1Data reference in a field to avoid the walk altogether. I decide against it. The activity model probably replaces that object when new data arrives from the server, and a stale reference would show a wrong countdown or miss a taken reward. One walk per second costs practically nothing, so the caching would add risk for no gain. Within one tick, though, a single local can serve both the claim check and the state read, where today RefreshTimer walks the chain a second time.

The second waste is in the tick itself. RefreshTimer calls UIHelper.RunningTimer and assigns timer.text whenever the remaining seconds are zero or more, even if the number is unchanged, and a new text on a TextMeshProUGUI generally means a layout and mesh rebuild. The seconds of Time.time and the server's seconds are not aligned, so two neighbouring ticks can yield the same remaining value. Refresh can also run several times within one second. I therefore remember the number last drawn and skip the formatting and assignment when it is the same.

For example, a tick at Time.time 40.02 may find 300 seconds left, and the tick at 41.00 may still find 300 because the first frame came slightly late. Today the label is formatted and assigned twice with the same result. With the remembered value the second tick stops at an integer comparison. When the next tick finds 299, the label is drawn as before.

The remembered value needs a start that no drawn number can equal. Only values of zero or more are drawn, so minus one does the job, and the first draw always replaces whatever the label holds. I also put it back to minus one in Clean, because EventRewardsUI calls Clean and Refresh on this tab and a reopened tab should draw its label afresh, not trust what an earlier showing left behind.

Refresh and RefreshTimer both derive isExpired and isRewardTaken from the same data, so when the reward is waiting, one Refresh does that work twice. RefreshTimer also reads ClientModel.ServerNow twice, once for the flag and once for the remaining seconds. I move this into one helper that reads the clock once, sets both flags and returns the remaining seconds. RefreshTimer then only has to draw. The clock goes into a var local, since its declared type belongs to ClientModel and I would rather not guess at it.

The single clock reading also makes the two results agree. With ExpiredAt at 1000, a first reading of 1000 and a second of 1001 would leave isExpired false while the remaining seconds are minus one. With one reading, 1000 gives not expired and zero seconds left, and 1001 gives expired and minus one. The boundary itself stays where it is: expiry uses a strict less-than, and zero is still drawn.

Since the drawing method no longer touches preSec, Refresh has to set it before it draws, otherwise the next callback in the same second would tick again. The order inside a tick stays as it is: the flags are updated first, then the label is drawn or its parent hidden. A tick that discovers a taken reward therefore still updates the label once and then stops, as it does now. The comments that describe a query on every call become false, so the summary at the top and the one in OnRefreshUI must change too.

A test should pin down that repeated OnRefreshUI calls within one second leave the label alone, and that a changed remaining value in a later second is drawn. It should also check that a tick past ExpiredAt hides the timer's parent, that a reward becoming claimable stops the ticking without a Refresh, and that Clean followed by Refresh draws the label even when the remaining number matches the previous one. The existing check that btnReceive is inactive is not affected, because the claim button still follows CanGetReward in Refresh. Counting the model queries would need a substitute for the activity data, and whether the test project can provide one still has to be checked.

@@ -2,8 +2,9 @@
  * Tab for the EventNapCardLan1Data event. Awake fills the gold, food, peasant and equipment cells
  * from reward entry 23, and Refresh chooses between the claim button, the countdown and a status
  * text. The countdown shows only while the reward is neither claimable, taken nor expired.
- * OnRefreshUI checks those three conditions on each call and ticks the timer once per second of
- * Time.time.
+ * OnRefreshUI may run every frame, so it rejects most calls on local state alone. It asks the model
+ * and ticks the timer at most once per second of Time.time, and the timer text is rebuilt only when
+ * the number of remaining seconds differs from the one on display.
  */
 using UnityEngine;
 using TMPro;
@@ -18,13 +19,18 @@
 	public GameObject btnReceive;
 	public TextMeshProUGUI receiveStatus;
 
+	// Second of Time.time in which the countdown was last checked.
 	int preSec;
+	// Remaining seconds that the timer text shows, or -1 when nothing has been drawn yet.
+	int shownRemainSec = -1;
 	bool isExpired = false;
 	bool isRewardTaken = false;
 	#endregion
 
 	#region Public methods
 	public void Clean() {
+		// Forces the next Refresh to draw the timer text again.
+		shownRemainSec = -1;
 		isExpired = false;
         isRewardTaken = false;
 	}
@@ -33,9 +39,7 @@
         EventNapCardLan1Data eventData = GameFlow.Instance.ClientModel.Activity.EventNapCardLan1Data;
         bool canGetReward = eventData.CanGetReward();
         btnReceive.SetActive(canGetReward);
-        isExpired = eventData.ExpiredAt < ClientModel.ServerNow;
-        // Any nonzero TotalCount counts as taken.
-        isRewardTaken = eventData.TotalCount != 0;
+        int remainSec = RefreshState(eventData);
         // The timer and the status label exclude each other. The timer shows while waiting, the
         // status once the event has expired or the reward is taken, and neither shows while the
         // reward is claimable.
@@ -57,22 +61,35 @@
         }
         if (!canGetReward && !isExpired && !isRewardTaken)
         {
-            RefreshTimer();
+            // The timer is drawn here, so OnRefreshUI has nothing to do until the next second.
+            preSec = (int)Time.time;
+            RefreshTimer(remainSec);
         }
 	}
 
-    void RefreshTimer()
+    // Updates isExpired and isRewardTaken and returns the remaining seconds, all from a single
+    // reading of the server clock. Called on every tick, so OnRefreshUI stops once the event
+    // expires or the reward is taken.
+    int RefreshState(EventNapCardLan1Data eventData)
     {
-        EventNapCardLan1Data eventData = GameFlow.Instance.ClientModel.Activity.EventNapCardLan1Data;
-        isExpired = eventData.ExpiredAt < ClientModel.ServerNow;
-        // Recomputed on every tick, so OnRefreshUI stops once the event expires or the reward is
-        // taken.
+        var serverNow = ClientModel.ServerNow;
+        isExpired = eventData.ExpiredAt < serverNow;
+        // Any nonzero TotalCount counts as taken.
         isRewardTaken = eventData.TotalCount != 0;
-        int remainSec = (int)(eventData.ExpiredAt - ClientModel.ServerNow);
+        return (int)(eventData.ExpiredAt - serverNow);
+    }
+
+    void RefreshTimer(int remainSec)
+    {
         if (remainSec >= 0)
         {
-            preSec = (int)Time.time;
-            timer.text = UIHelper.RunningTimer(remainSec);
+            // Formatting the time and assigning the text are the costly part of a tick, so both
+            // are skipped while the number stays the same.
+            if (remainSec != shownRemainSec)
+            {
+                shownRemainSec = remainSec;
+                timer.text = UIHelper.RunningTimer(remainSec);
+            }
         }
         else
         {
@@ -104,13 +121,21 @@
 	}
 
 	public void OnRefreshUI(UIController controller) {
-        // CanGetReward is queried from the model on every call, so a reward that becomes claimable
-        // stops the ticking without a Refresh.
-        if (!GameFlow.Instance.ClientModel.Activity.EventNapCardLan1Data.CanGetReward() && !isExpired && !isRewardTaken) {
-			int nowSec = (int)Time.time;
-			if (nowSec != preSec) {
-				RefreshTimer();
-			}
+		// Local checks come first, so most calls end here without touching the model.
+		if (isExpired || isRewardTaken) {
+			return;
+		}
+		int nowSec = (int)Time.time;
+		if (nowSec == preSec) {
+			return;
+		}
+		// Set before the query, so a claimable reward is also asked about only once per second.
+		preSec = nowSec;
+		// CanGetReward is queried from the model on every tick, so a reward that becomes claimable
+		// stops the countdown without a Refresh.
+		EventNapCardLan1Data eventData = GameFlow.Instance.ClientModel.Activity.EventNapCardLan1Data;
+		if (!eventData.CanGetReward()) {
+			RefreshTimer(RefreshState(eventData));
 		}
 	}
 	#endregion
